Loading an object finder template always brings in all three of its images, even when the caller only wants the stored measurements, camera number or HOG vectors. That costs time and native memory for nothing, and more so when many templates are scanned. Callers should be able to load a template without its images and tell afterwards whether a template has them. Such a template must never be saved over a good file: saving it should be refused with a clear error before the target is touched. The minimum square size calculation should refuse it clearly too. Existing calls and the file format stay as they are.

Load takes only a path and offers no choice about what it brings in. Straight after the format check it assigns HogImage and TemplateImageFine from ReadMat, and a little later it does the same for Mask. A caller who only needs the camera number or the area still pays for three image buffers, and has to dispose them afterwards.

The images sit before most of the other fields, so a caller cannot stop early and get the numbers. The points lie between the second image and the mask, and the reduction ratios come after the mask. Anything that wants those values has to get past the image blocks first. The need is therefore a way over the blocks, not a shorter read.

Getting over them is cheap because of how blocks are laid out. Unpack reads an int32 length and then calls ReadBytes with it, so the prefix alone says how far to move. I add a private SkipBlock beside Unpack that reads the same prefix and seeks the underlying stream forward by that amount. Load opens its file as a FileStream, and BinaryReader keeps no read-ahead that would matter for these integer and byte reads, so seeking BaseStream between reads is safe.

For an image block of 5000 bytes, the present lines read the four-byte prefix, allocate and fill a 5000-byte array, and hand it on to be turned into a Mat. With images left out, the same block costs the four-byte read and one seek, and the stream ends up in the same place, 5004 bytes further on. Every later field is then read exactly as before, which is why nothing in the stored format has to move and files that load today keep loading.

I considered calling Unpack and dropping the result. That avoids building the Mat but still copies every image byte through managed memory, which is a good part of what the caller wants to avoid. Moving the images to the end of the file would allow an early stop, but it would make existing templates unreadable, so it is out of the question. A separate summary class would have to repeat most of the properties and the field order, and that order is already something Save and Load must keep in step.

The choice becomes a second Load overload with a bool, and the one-argument Load simply passes true. I prefer that to an optional parameter because the existing signature then stays in the assembly as it is, including for code that passes Load as a delegate. The train command loads a template through the single-argument form inside a using statement, and that keeps getting a template with all its images.

A template without images is a new state, and it has to be recognisable. I add HasImages, which starts as true and is set by Load to whatever was asked for. I do not derive it from the three Mats being non-null. A template built through the public constructor with a missing image would then suddenly count as image-less and meet new errors in Save. With a stored value, only a template that was deliberately loaded without images behaves differently.

Save is the dangerous spot. Its first statement today opens the target with FileMode.Create, which empties an existing file at once. If someone loads cup.template without images, adjusts a reduction ratio and saves back to the same path, a failure on the missing HogImage would come after the old content is gone. So the check on HasImages goes ahead of the FileStream and throws InvalidOperationException, the type Load already uses for a wrong format. The file on disk then keeps its contents. A small side effect is that passing a null template now fails before the file is opened rather than after, still with a NullReferenceException.

CalculateMinSquareSize also depends on an image. With a 64x128 window and a 100x80 HogImage it gives 128, and it still does when the images are present. Without them, the HogImage access would end in a bare NullReferenceException. Returning only the window maximum would be worse: with a 64x128 window and a 200x80 image the right answer is 200, and 128 would look plausible while being too small. I throw InvalidOperationException there as well, with a message that says what is missing. ObjectFinder calls this method and uses the images directly, so it has to go on loading full templates.

Damaged files need some thought. Seeking past the end of a stream opened for reading is not an error by itself, so a file cut off inside HogImage does not fail at the seek. The next SkipBlock then tries to read its prefix and throws EndOfStreamException, and a cut inside the mask surfaces when the following reduction ratio is read. A negative prefix is different: ReadBytes rejects it today, whereas a seek would quietly walk backwards and misread the rest. SkipBlock therefore refuses it explicitly. What the light load cannot notice is an image whose bytes are corrupt but whose length is right, and that seems a fair price for not looking at the image.

Three comments need care. The private constructor says Load sets every property itself, which stops being true once the Mats can stay null, so it has to mention that case. The comments on Save and on the square size calculation should state the new refusal, since a caller choosing the lighter load will look there.

A test should save a small template, load it both ways and compare the points, ratios, camera number, measures, angles and HOG vectors, which catches any misplaced seek. It should check that HasImages is false and the three Mats are null in one case, and that it is true with the Mats present in the other. It should also save the image-less template over the original path, expect InvalidOperationException, and confirm that the file's bytes are unchanged. A last case can cut a file inside the mask block and expect an exception from the light load.

@@ -26,11 +26,24 @@
         public const string DefaultFileExtension = ".template";
 
         /// <summary>
+        /// Loads the complete template, all three images included.
+        /// </summary>
+        public static ObjectFinderTemplate Load(string parameterFilePath)
+        {
+            return Load(parameterFilePath, true);
+        }
+
+        /// <summary>
         /// Reads the fields strictly in the order Save wrote them, so a truncated file ends in an
         /// exception rather than a partial template. The using blocks still close the file in that
         /// case.
         /// </summary>
-        public static ObjectFinderTemplate Load(string parameterFilePath)
+        /// <param name="parameterFilePath">Path of the template file.</param>
+        /// <param name="includeImages">
+        /// False steps over the image blocks and leaves HogImage, TemplateImageFine and Mask null.
+        /// All other fields are read as usual, but the template can no longer be saved.
+        /// </param>
+        public static ObjectFinderTemplate Load(string parameterFilePath, bool includeImages)
         {
             ObjectFinderTemplate template = new ObjectFinderTemplate();
 
@@ -49,8 +62,18 @@
                     if (format != CurrentFormat)
                         throw new InvalidOperationException();
 
-                    template.HogImage = ReadMat(reader);
-                    template.TemplateImageFine = ReadMat(reader);
+                    template.HasImages = includeImages;
+                    if (includeImages)
+                    {
+                        template.HogImage = ReadMat(reader);
+                        template.TemplateImageFine = ReadMat(reader);
+                    }
+                    else
+                    {
+                        // One call per image, so the stream stands at the same place either way.
+                        SkipBlock(reader);
+                        SkipBlock(reader);
+                    }
 
                     template.Tlc = ReadPoint(reader);
                     template.TopLeftFine = ReadPoint(reader);
@@ -58,7 +81,10 @@
                     template.Center = ReadPoint(reader);
                     template.CenterFine = ReadPoint(reader);
 
-                    template.Mask = ReadMat(reader, Emgu.CV.CvEnum.ImreadModes.Unchanged);
+                    if (includeImages)
+                        template.Mask = ReadMat(reader, Emgu.CV.CvEnum.ImreadModes.Unchanged);
+                    else
+                        SkipBlock(reader);
 
                     template.CoarseImageReductionRatio = ReadDouble(reader);
                     template.FineImageReductionRatio = ReadDouble(reader);
@@ -114,10 +140,16 @@
         /// <summary>
         /// Writes every field in Load's order, and FileMode.Create truncates any existing file. A
         /// null array, list or HogStruct throws a NullReferenceException part-way through, after
-        /// the earlier fields are already in the file.
+        /// the earlier fields are already in the file. A template loaded without its images is
+        /// refused with an InvalidOperationException before the file is opened.
         /// </summary>
         public static void Save(ObjectFinderTemplate template, string parameterFile)
         {
+            // This check must stay ahead of FileMode.Create, which would already have emptied the
+            // file the template came from.
+            if (!template.HasImages)
+                throw new InvalidOperationException("A template loaded without its images cannot be saved.");
+
             using (FileStream file = new FileStream(parameterFile, FileMode.Create))
             {
                 using (BinaryWriter writer = new BinaryWriter(file))
@@ -173,7 +205,8 @@
         }
 
         /// <summary>
-        /// Used by Load, which sets every property itself.
+        /// Used by Load, which sets every property itself, except that the three Mats stay null
+        /// when the images are left out.
         /// </summary>
         private ObjectFinderTemplate()
         {
@@ -243,11 +276,22 @@
         public double CoarseSizeM2 => CoarseSizeM * CoarseSizeM;
 
         /// <summary>
+        /// False only for a template that Load read with the images left out. HogImage,
+        /// TemplateImageFine and Mask are null in that case.
+        /// </summary>
+        public bool HasImages { get; private set; } = true;
+
+        /// <summary>
         /// Returns the largest single dimension of the HOG window and HogImage, e.g. a 64x128
-        /// window and a 100x80 image give 128. A square of that side covers both.
+        /// window and a 100x80 image give 128. A square of that side covers both. Throws an
+        /// InvalidOperationException for a template loaded without its images, because the window
+        /// alone could give a side that is too small.
         /// </summary>
         public int CalculateMinSquareSize()
         {
+            if (!HasImages)
+                throw new InvalidOperationException("The minimum square size needs a template loaded with its images.");
+
             int templateWindowSizeMax = Math.Max(HogStruct.WindowSize.Width, HogStruct.WindowSize.Height);
             int hogImageMax = Math.Max(HogImage.Width, HogImage.Height);
             return Math.Max(templateWindowSizeMax, hogImageMax);
@@ -287,6 +331,22 @@
         {
             int length = reader.ReadInt32();
             return reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Moves past one Pack block without reading its bytes, e.g. a 5000-byte block advances the
+        /// stream by 5004 bytes, prefix included. Seeking beyond the end of a truncated file does
+        /// not fail here; the next read then throws an EndOfStreamException.
+        /// </summary>
+        private static void SkipBlock(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+
+            // A negative length would move the stream backwards and misread everything after it.
+            if (length < 0)
+                throw new InvalidOperationException();
+
+            reader.BaseStream.Seek(length, SeekOrigin.Current);
         }
 
         private static void WriteMat(BinaryWriter writer, Mat mat)
